The setters of OnText and OffText each carry their own copy of the same compare, store and notify logic, so a fix to one can easily miss the other. Keep that logic in one place for both texts, without changing when a change is announced or under which name.

OnText and OffText are the two halves of one setting, and their setters do the same thing. Each compares the incoming string with its backing field through Object.Equals and, only when they differ, writes the field and calls NotifyChange with the property's name. The rule about null and empty strings is explained only in the OnText setter, although OffText follows it too. Nothing keeps the two copies in step if that rule ever changes.

I move the shared step into a private method, SetStatusText, which takes the backing field by ref, the new value and the property name. The ref parameter lets the method write the field itself before it calls NotifyChange, so a listener that reads the property during the notification still gets the new text. Returning a bool and leaving NotifyChange in each setter would keep half of the duplication. A generic version could cover values other than strings, but I keep this one to the text pair, because the explanation of null and empty strings belongs to text only. That comment moves to the shared method, where it applies to both properties.

The behaviour stays the same. If OnText holds "ON" and receives "ON", the present setter does nothing, and SetStatusText also finds the values equal and does nothing. If OffText holds null and receives an empty string, both forms store the empty string and announce "OffText". Assigning null over null stays silent. I keep Object.Equals, so the comparison remains by content and case-sensitive.

The names now come from nameof, which yields the same "OnText" and "OffText" strings and follows a rename done in code. The new risk is a crossed argument, such as the OffText setter passing the OnText field. A test should therefore set each property in turn, check that the other keeps its value, and expect exactly one notification with the right name, then none when the same text is assigned again.

@@ -140,14 +140,7 @@
             }
             set
             {
-                // For strings Object.Equals compares content and treats two nulls as equal, so
-                // "ON" onto "ON" is ignored, but going from null to an empty string counts as a
-                // change and notifies.
-                if (!Object.Equals(value, m_OnText))
-                {
-                    this.m_OnText = value;
-                    this.NotifyChange("OnText");
-                }
+                this.SetStatusText(ref this.m_OnText, value, nameof(OnText));
             }
         }
 
@@ -166,12 +159,18 @@
             }
             set
             {
-                if (!Object.Equals(value, m_OffText))
-                {
-                    this.m_OffText = value;
-                    this.NotifyChange("OffText");
-                }
-
+                this.SetStatusText(ref this.m_OffText, value, nameof(OffText));
+            }
+        }
+
+        // For strings Object.Equals compares content and treats two nulls as equal, so "ON" onto
+        // "ON" is ignored, but going from null to an empty string counts as a change and notifies.
+        private void SetStatusText(ref string field, string value, string propertyName)
+        {
+            if (!Object.Equals(value, field))
+            {
+                field = value;
+                this.NotifyChange(propertyName);
             }
         }
 
